The quench tab's two power panels show three tiers and brighten the one a rank group has reached, but never say how close the group is to the next one, so players must count souls and stars themselves. The row for the next unreached tier should end with the current and required amounts, such as " (12/15)"; once the top tier is reached, no row needs this. The quench power panel also goes fully gray if the count exceeds 4, while star power keeps its top tier lit; quench power should do the same. Other wording and colors stay unchanged.

The two power panels are filled by SetQuenchPower and SetStarPower. Each writes three texts, made of a localized label carrying the tier's requirement, a value type name and a formatted value, and then picks colors so that at most one text is white. The number that decides the color, from GetQuenchPowerCount or GetQuenchStarCount, is read in those methods and never reaches the screen. A player sees which tier is active and what the next one demands, but not where the group currently stands.

The numbers needed are already at hand, so this is a presentation gap and not a data gap. The star method holds its thresholds in tempKeyInt and asks for the star count in every range check. The quench method writes 2, 3 and 4 into the labels and repeats the same three numbers as case labels. Nothing new has to be requested from the server or from the master tables.

The second problem sits in that switch. It matches 2, 3 and 4 exactly, and everything else goes to the default branch, which grays all three texts. That is right for 0 and 1 but wrong for 5, where the group has passed the highest requirement and yet looks as if it had earned nothing. The star method has no such hole, because its last range check has only a lower bound. Whether GetQuenchPowerCount ever returns more than 4 probably depends on the character's quench table, but the display should not rely on a cap it does not enforce.

I want one rule for both panels: the reached tier is the last one whose requirement does not exceed the count. The row at that position is white, the row directly after it carries the progress, and every other row is gray and plain. If no tier is reached the position is -1, so the row after it is the first one, and the rule covers the empty case without a special branch.

The alternative closest to the present code is to leave the switch and the range checks alone and append the progress inside each branch. That means four branches per method, each knowing which row is next, on top of the three color assignments they already hold. It would also keep two different notions of a reached tier, which is exactly how the quench panel comes to differ from the star panel above its top requirement. Finding the position once and deriving both color and progress from it is shorter and harder to get out of step.

I also consider showing progress on every unreached row. With a star count of 3 and thresholds 5, 10 and 15 that would put three fractions on screen, and two of them concern goals the player cannot reach before the first. Limiting it to the next tier answers the question a player actually has. On rows already passed the fraction would read like 12/5, which is noise.

Taking thresholds 5, 10 and 15 with a star count of 12, the present code makes the second text white and the other two gray, with no mention of 12 anywhere. Under the new rule the reached position is 1, so the second text is still the white one, and the third, still gray, now ends with " (12/15)". The first is gray and unchanged. At exactly 5 the first text is white as before and the second ends with " (5/10)".

For the quench panel, a count of 3 keeps the second text white and puts " (3/4)" at the end of the third. A count of 0 keeps all three gray, and the first text ends with " (0/2)". A count of 5 is where the color changes: today the default branch grays everything, and with the shared rule the third text is white and no row shows progress, because there is no tier after the last.

The quench requirements currently exist twice, as label arguments and as case labels, so I keep them in a single array next to the quench texts. The label, the comparison and the progress then all read the same number. The row count of three becomes a constant as well, because the star thresholds come from outside and could be longer than the panel. Looping over the array's own length would risk going past the third text, whereas the present code only ever touches indices 0 to 2, and I want to keep that.

The star thresholds have to be in ascending order, which the existing range checks already assume, and the comment beside them says so. It refers to range checks that disappear, so it needs to name the new place where the order matters. Two equal thresholds behave as they do now: with 5, 5 and 10 and a count of 5, the first range is empty and the second text is lit, and taking the last satisfied requirement gives the second text too.

The guard for group -1 stays in both methods. Until a group has been chosen the texts are left as they were, so no progress appears in that state either. I leave this alone, since choosing a starting group is a separate decision about the scroll position. Both methods stay public with the same parameter, so code that calls them keeps compiling, and a caller that passes a real group simply gets the fuller text.

The progress is plain digits, a slash and parentheses, so it needs no new localization key. It goes after the value, which leaves the existing label, type name and value in their current order. The one practical risk is width: the texts get a few characters longer, and with two-digit star counts the longest localized row could wrap or clip. That has to be checked in the prefab in each language, and if it is tight the remedy belongs in the layout.

The rest of the screen is not affected. The quench entries drive a refresh by calling SetMainCharacterInfo, and the soul boards read StatusReplace; neither depends on what these rows say. The doc comments of both methods do need attention, because the quench one states that any count outside 2 to 4 grays all three texts, which stops being true above 4, and both should describe the progress.

A test should pin the reached position for a count below the first requirement, exactly on each requirement, between two of them and above the last, using 2, 3 and 4 as well as a star set such as 5, 10 and 15. On the rows it should check that at most one text is white, that the progress appears only on the row after it, and that no row carries it once the top tier is reached. The case worth naming explicitly is a quench count of 5, since counts above 4 are the only inputs where the colors differ from today. A call with -1 should leave texts and colors as they were.

@@ -6,7 +6,8 @@
  * both pick one owned soul to show and a status code from 0 to 5, which goes to the item
  * components and which SetQuenchActionBtn maps to button looks. Shared fields such as
  * nowFocusCharacter, tabType, nowQuenchGroup and StatusReplace carry state between calls, and Out
- * releases the master data gathered in m_ResetList.
+ * releases the master data gathered in m_ResetList. The two power panels of the quench tab light the
+ * tier that a rank group has reached and show its progress on the row of the next tier.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,26 @@
 
     public GameObject quenchPower_Obj;
 
+    /// <summary>
+    /// One row per entry of QUENCH_POWER_TIERS, in the same order.
+    /// </summary>
     public Text[] quenchPower_Text = new Text[3];
 
+    /// <summary>
+    /// Number of rows in each power panel, and so the number of tiers read for a group.
+    /// </summary>
+    private const int POWER_TIER_COUNT = 3;
+
+    /// <summary>
+    /// Quench power counts at which each tier is reached, in ascending order.
+    /// </summary>
+    private static readonly int[] QUENCH_POWER_TIERS = new int[POWER_TIER_COUNT] { 2, 3, 4 };
+
     public GameObject starPower_Obj;
 
+    /// <summary>
+    /// One row per star threshold, in the order returned by GetStar_DataKey.
+    /// </summary>
     public Text[] starPower_Text = new Text[3];
 
     /// <summary>
@@ -471,100 +488,87 @@
     }
 
     /// <summary>
-    /// Fills the three quench power texts for a group, labelled with tiers 2, 3 and 4, and
-    /// brightens only the tier equal to GetQuenchPowerCount. For example, a count of 3 makes the
-    /// second text white and the others gray; any count outside 2 to 4 grays all three. -1 leaves
-    /// the texts as they were.
+    /// Fills the three quench power texts for a group, labelled with the counts in
+    /// QUENCH_POWER_TIERS, brightens the highest tier that GetQuenchPowerCount reaches and shows the
+    /// progress on the tier after it. For example, a count of 3 makes the second text white and
+    /// ends the third with " (3/4)"; a count below 2 grays all three, and a count above 4 keeps the
+    /// third text white. -1 leaves the texts as they were.
     /// </summary>
     public void SetQuenchPower(int quenchGrouptype)
     {
         if (quenchGrouptype != -1)
         {
             //update power by group type
-            quenchPower_Text[0].text = Localization.GetString("030000021", new object[] { 2 }) + MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[0].value_type) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[0].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[0].value_addition, false);
-            quenchPower_Text[1].text = Localization.GetString("030000021", new object[] { 3 }) + MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[1].value_type) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[1].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[1].value_addition, false);
-            quenchPower_Text[2].text = Localization.GetString("030000021", new object[] { 4 }) + MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[2].value_type) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[2].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[2].value_addition, false);
-
-            //update bright for power type
-            switch (MonoBehaviourSingleton<DataManager>.Instance.GetQuenchPowerCount(nowFocusCharacter, quenchGrouptype))
-            {
-                case 2:
-                    quenchPower_Text[0].color = Color.white;
-                    quenchPower_Text[1].color = Color.gray;
-                    quenchPower_Text[2].color = Color.gray;
-                    break;
-                case 3:
-                    quenchPower_Text[0].color = Color.gray;
-                    quenchPower_Text[1].color = Color.white;
-                    quenchPower_Text[2].color = Color.gray;
-                    break;
-                case 4:
-                    quenchPower_Text[0].color = Color.gray;
-                    quenchPower_Text[1].color = Color.gray;
-                    quenchPower_Text[2].color = Color.white;
-                    break;
-                default:
-                    quenchPower_Text[0].color = Color.gray;
-                    quenchPower_Text[1].color = Color.gray;
-                    quenchPower_Text[2].color = Color.gray;
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills the three star power texts using the thresholds from GetStar_DataKey, then brightens
-    /// the tier that the group's star count falls in. With thresholds 5, 10 and 15, a star count of
-    /// 12 is at least 10 and below 15, so the second text is white; a count below 5 grays all
-    /// three. -1 leaves the texts as they were.
+            int powerCount = MonoBehaviourSingleton<DataManager>.Instance.GetQuenchPowerCount(nowFocusCharacter, quenchGrouptype);
+            int reachedTier = GetReachedTier(QUENCH_POWER_TIERS, powerCount);
+            for (int idx = 0; idx < POWER_TIER_COUNT; idx++)
+            {
+                string tierText = Localization.GetString("030000021", new object[] { QUENCH_POWER_TIERS[idx] }) +
+                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[idx].value_type) +
+                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[idx].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetQuench_Data(nowFocusCharacter, quenchGrouptype)[idx].value_addition, false);
+                SetPowerRow(quenchPower_Text[idx], tierText, idx, reachedTier, powerCount, QUENCH_POWER_TIERS[idx]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the three star power texts using the thresholds from GetStar_DataKey, brightens the
+    /// tier that the group's star count falls in and shows the progress on the tier after it. With
+    /// thresholds 5, 10 and 15, a star count of 12 is at least 10 and below 15, so the second text
+    /// is white and the third ends with " (12/15)"; a count below 5 grays all three. -1 leaves the
+    /// texts as they were.
     /// </summary>
     public void SetStarPower(int quenchGrouptype)
     {
         if (quenchGrouptype != -1)
         {
-            // Thresholds are read in ascending order by the range checks below, and at least three
-            // are needed because indices 0 to 2 are used.
+            // GetReachedTier expects the thresholds in ascending order, and at least
+            // POWER_TIER_COUNT of them are needed because each row reads its own.
             int[] tempKeyInt = MonoBehaviourSingleton<DataManager>.Instance.GetStar_DataKey(nowFocusCharacter, quenchGrouptype);
             //update power by group type
-            starPower_Text[0].text = Localization.GetString("030000022", new object[] { tempKeyInt[0] }) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[0].value_type) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[0].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[0].value_addition, false);
-            starPower_Text[1].text = Localization.GetString("030000022", new object[] { tempKeyInt[1] }) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[1].value_type) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[1].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[1].value_addition, false);
-            starPower_Text[2].text = Localization.GetString("030000022", new object[] { tempKeyInt[2] }) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[2].value_type) +
-                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[2].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[2].value_addition, false);
-
-            //update bright for star type
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetQuenchStarCount(nowFocusCharacter, quenchGrouptype) >= tempKeyInt[0] && MonoBehaviourSingleton<DataManager>.Instance.GetQuenchStarCount(nowFocusCharacter, quenchGrouptype) < tempKeyInt[1])
-            {
-                starPower_Text[0].color = Color.white;
-                starPower_Text[1].color = Color.gray;
-                starPower_Text[2].color = Color.gray;
-            }
-            else if (MonoBehaviourSingleton<DataManager>.Instance.GetQuenchStarCount(nowFocusCharacter, quenchGrouptype) >= tempKeyInt[1] && MonoBehaviourSingleton<DataManager>.Instance.GetQuenchStarCount(nowFocusCharacter, quenchGrouptype) < tempKeyInt[2])
-            {
-                starPower_Text[0].color = Color.gray;
-                starPower_Text[1].color = Color.white;
-                starPower_Text[2].color = Color.gray;
-            }
-            else if (MonoBehaviourSingleton<DataManager>.Instance.GetQuenchStarCount(nowFocusCharacter, quenchGrouptype) >= tempKeyInt[2])
-            {
-                starPower_Text[0].color = Color.gray;
-                starPower_Text[1].color = Color.gray;
-                starPower_Text[2].color = Color.white;
-            }
-            else
-            {
-                starPower_Text[0].color = Color.gray;
-                starPower_Text[1].color = Color.gray;
-                starPower_Text[2].color = Color.gray;
-            }
-        }
+            int starCount = MonoBehaviourSingleton<DataManager>.Instance.GetQuenchStarCount(nowFocusCharacter, quenchGrouptype);
+            int reachedTier = GetReachedTier(tempKeyInt, starCount);
+            for (int idx = 0; idx < POWER_TIER_COUNT; idx++)
+            {
+                string tierText = Localization.GetString("030000022", new object[] { tempKeyInt[idx] }) +
+                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[idx].value_type) +
+                                                MonoBehaviourSingleton<DataManager>.Instance.GetValueString(MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[idx].value_type, MonoBehaviourSingleton<DataManager>.Instance.GetStar_Data(nowFocusCharacter, quenchGrouptype)[idx].value_addition, false);
+                SetPowerRow(starPower_Text[idx], tierText, idx, reachedTier, starCount, tempKeyInt[idx]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the highest tier whose requirement the count meets, or -1 when it meets
+    /// none. The requirements must be in ascending order; only the first POWER_TIER_COUNT are read.
+    /// </summary>
+    private int GetReachedTier(int[] tiers, int count)
+    {
+        int reachedTier = -1;
+        for (int idx = 0; idx < POWER_TIER_COUNT; idx++)
+        {
+            if (count >= tiers[idx])
+            {
+                reachedTier = idx;
+            }
+        }
+        return reachedTier;
+    }
+
+    /// <summary>
+    /// Writes one row of a power panel. The reached tier is white and all others are gray. Only the
+    /// tier right after the reached one also shows the count against what it needs; with a
+    /// reachedTier of -1 that is the first row, and with the last tier reached it is none.
+    /// </summary>
+    private void SetPowerRow(Text rowText, string tierText, int tier, int reachedTier, int count, int needed)
+    {
+        string progressText = string.Empty;
+        if (tier == reachedTier + 1)
+        {
+            progressText = string.Format(" ({0}/{1})", count, needed);
+        }
+        rowText.text = tierText + progressText;
+        rowText.color = tier == reachedTier ? Color.white : Color.gray;
     }
 
     /// <summary>
